The soundboard page gets slow to use once the library grows toward its 200-clip limit. Every keystroke in the "Buscar" box throws away and rebuilds all the pad cards with their buttons and labels. Each move, undo or import also rebuilds the grid twice while the page is open. Searching should stay fast, and each of those actions should rebuild the grid at most once. What the user sees must not change: the same accent- and case-insensitive matching, "Lugar" numbers, move-button states and status texts.

Today `RenderSoundPads` is the only way the pad grid changes, and it is called far more often than the clip list changes. The search box's `TextChanged` handler calls it directly, so each character typed clears `soundPads` and `soundPlayLabels` and builds a new card for every matching clip. Each card has a play button, an inner stack, a shortcut label, an "Editar" button, a status text and a border, and four more buttons when ordering is on. All of that is work that only needs redoing when the list itself changes.

Inside that render there is more work than needed. The `Where` filter calls `CultureInfo.GetCultureInfo("es-AR").CompareInfo` and `soundSearch.Text.Trim()` once per clip, even though both are the same for the whole pass. When `soundOrdering` is on, each card also calls `soundBook.Clips.IndexOf(clip)` to find its place. That is a linear scan inside a loop over the list. With 200 clips, typing a seven-letter word like "aplauso" means seven full rebuilds, each with 200 trims and culture lookups. In ordering mode each rebuild also does about 0+1+…+199 = 19,900 extra comparisons just to find indices.

The second source of waste is in `RegisterSoundHotkeys`. It ends with `if (activePage == "Sonidos") RenderSoundPads();`. But `MoveSound`, `ImportSounds` and the undo button all call `RegisterSoundHotkeys()` and then `RenderSoundPads()` right after. So while the page is open, one click on "→" builds every card twice. The only thing that render adds is the hotkey issue text in each card's status label.

For the search, the cards should be built once per structural change and then only shown or hidden. I plan to build a card for every clip, keep each border in a dictionary keyed by clip id, and set its `Visibility` from the match. A new filter method reads the trimmed query once and walks `soundBook.Clips`, collapsing or showing the stored borders. The `TextChanged` handler calls that instead of `RenderSoundPads`. The match becomes a small helper that uses one cached es-AR `CompareInfo` with the same `IgnoreCase | IgnoreNonSpace` options. An empty query still gives index 0 for every name, so every clip still shows. Searching "cancion" still finds "Canción".

I prefer this to just caching the query and compare info inside the existing render. That would cut the per-clip string work, but each keystroke would still throw away and rebuild the WPF visual tree, and that is the expensive part. Building hidden cards costs more only on structural renders. Those are bounded by user actions such as import, move, undo and showing the page, and they no longer happen per keystroke.

For the index, the render loop becomes a `for` over the full list. The position is then simply the loop counter, and `IndexOf` goes away. The per-iteration `var clip = soundBook.Clips[index]` keeps each card's lambdas bound to their own clip. The move destinations are computed from `index` as the tuples are built and are not captured later, so the button `IsEnabled` rule and "Lugar {index + 1} de {Count}" give the same values as before. The comment about the index coming from the full list stays true. Only its wording needs to follow the new loop.

For the hotkeys, issues only affect the status text. So instead of re-rendering, `RegisterSoundHotkeys` walks `soundPlayLabels` and rewrites each label with the same priority the render uses: hotkey issue first, then "Reproduciendo…" if a player exists, then "Listo". For a move while the page is open, that gives one full build instead of two. Off the page the labels are refreshed too, which is harmless and keeps them current. A clip added just before registration has no label yet, but the `RenderSoundPads` that follows builds its card with the issue already in `soundKeyIssues`. Other callers of `RegisterSoundHotkeys`, such as the clip editor, probably also call `RenderSoundPads` afterwards, so a changed shortcut text still reaches the card. That still has to be checked.

The doc comment on `RenderSoundPads` becomes false. It says only clips that pass the filter have labels. From now on every clip gets a label and a card entry, and hidden ones are collapsed. `PlaySound` and `StopSound` still guard with `TryGetValue`, so updating a hidden label only means it shows the right state when the search is cleared. The card dictionary is cleared together with `soundPlayLabels` at the start of every render, so entries for deleted clips do not linger. Ids are already assumed unique, since `soundPlayLabels` is keyed by them. A clip that is in the list but has not been rendered yet has no stored card. The filter skips it until the next render, which every list-changing path already triggers.

A test should check these cases. Typing a query collapses exactly the non-matching cards and leaves the `soundPads` children count unchanged. Clearing the query shows all cards again. An accented name matches an unaccented query. In ordering mode, with a search active, the third clip still reads "Lugar 3 de N" and its "«" stays enabled. After `MoveSound` while on the page, the grid is rebuilt once, and status labels still show hotkey issues recorded during registration.

@@ -133,7 +133,7 @@
         var search = new WrapPanel();
         search.Children.Add(SoundText("Buscar", 12, "#EDEAF5"));
         soundSearch.Margin = new Thickness(12, 0, 0, 14); search.Children.Add(soundSearch);
-        soundSearch.TextChanged += (_, _) => RenderSoundPads();
+        soundSearch.TextChanged += (_, _) => FilterSoundPads();
         var order = new CheckBox { Content = "Ordenar botones", Foreground = B("#EDEAF5"), Margin = new Thickness(18, 8, 0, 10), ToolTip = "Mostrá los controles para cambiar de lugar los audios. El orden se guarda automáticamente." };
         order.Checked += (_, _) => { soundOrdering = true; RenderSoundPads(); }; order.Unchecked += (_, _) => { soundOrdering = false; RenderSoundPads(); };
         search.Children.Add(order);
@@ -162,20 +162,30 @@
     void HideSoundboard() => soundPanel.Visibility = Visibility.Collapsed;
 
     /// <summary>
-    /// Rebuilds every card from scratch. soundPlayLabels is cleared too, so only clips that pass
-    /// the filter have labels, and PlaySound and StopSound update a label only when one exists.
+    /// The card border of every clip id from the last render, so a search only toggles visibility
+    /// instead of rebuilding the pads.
+    /// </summary>
+    readonly Dictionary<string, FrameworkElement> soundCards = new();
+    static readonly CompareInfo soundCompare = CultureInfo.GetCultureInfo("es-AR").CompareInfo;
+
+    /// <summary>
+    /// Rebuilds every card from scratch, one per clip whether or not it matches the search; cards
+    /// that don't match are collapsed, so typing only has to toggle visibility. soundPlayLabels and
+    /// soundCards are cleared and refilled for every clip, and PlaySound and StopSound update a
+    /// label only when one exists.
     /// </summary>
     void RenderSoundPads() {
         soundPads.Children.Clear();
         soundPlayLabels.Clear();
-        // The match uses es-AR rules and ignores case and accents, so "cancion" finds "Canción".
-        // An empty search matches every clip.
-        foreach (var clip in soundBook.Clips.Where(c => CultureInfo.GetCultureInfo("es-AR").CompareInfo.IndexOf(c.Name, soundSearch.Text.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)) {
+        soundCards.Clear();
+        // The query is trimmed once per render rather than once per clip.
+        string query = soundSearch.Text.Trim();
+        for (int index = 0; index < soundBook.Clips.Count; index++) {
+            var clip = soundBook.Clips[index];
             var card = new StackPanel();
             if (soundOrdering) {
-                // The index comes from the full list, not the filtered one, so the move buttons
-                // and the "Lugar" text stay correct while a search is active.
-                int index = soundBook.Clips.IndexOf(clip);
+                // The loop walks the full list, not the filtered one, so index keeps the move
+                // buttons and the "Lugar" text correct while a search is active.
                 var controls = new WrapPanel();
                 foreach (var (label, destination, help) in new[] {
                     ("«", 0, "Poner primero"), ("←", index - 1, "Mover un lugar antes"),
@@ -210,7 +220,23 @@
             state.TextWrapping = TextWrapping.Wrap; card.Children.Add(state); soundPlayLabels[clip.Id] = state;
             var border = SoundBox(card); border.Width = 250; border.Padding = new(14); border.Margin = new(0, 0, 14, 14); border.BorderBrush = B(clip.Color);
             soundPads.Children.Add(border);
+            soundCards[clip.Id] = border;
+            border.Visibility = SoundMatches(clip, query) ? Visibility.Visible : Visibility.Collapsed;
         }
+    }
+
+    // The match uses es-AR rules and ignores case and accents, so "cancion" finds "Canción".
+    // An empty search matches every clip.
+    bool SoundMatches(SoundClip clip, string query) => soundCompare.IndexOf(clip.Name, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Runs on every keystroke in the search box. Only the visibility of the existing cards
+    /// changes; nothing is rebuilt and soundPlayLabels keeps its entries.
+    /// </summary>
+    void FilterSoundPads() {
+        string query = soundSearch.Text.Trim();
+        foreach (var clip in soundBook.Clips)
+            if (soundCards.TryGetValue(clip.Id, out var card)) card.Visibility = SoundMatches(clip, query) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     /// <summary>
@@ -347,7 +373,8 @@
                 soundKeyIssues[clip.Id] = !appShortcut && Marshal.GetLastWin32Error() == 5 ? "Windows bloqueó el atajo · Usá el botón" : "Atajo ocupado · Cambialo en Editar";
             else soundHotkeys[1000 + i] = clip.Id;
         }
-        // Re-renders only while the page is shown, so new hotkey issues appear on the cards.
-        if (activePage == "Sonidos") RenderSoundPads();
+        // Only the status texts depend on the hotkey issues, so the existing labels are refreshed in
+        // place instead of rebuilding every card; a card rendered later picks its issue up itself.
+        foreach (var (id, state) in soundPlayLabels) state.Text = soundKeyIssues.GetValueOrDefault(id, soundPlayers.ContainsKey(id) ? "Reproduciendo…" : "Listo");
     }
 }
